The distinct-key test for the save tables lets a slot with no key slip through: a single null or empty entry counts as a valid key, and a second one is reported as a shared key with no name. An unfilled slot should fail clearly, because saves depend on every slot having a key.

EveryKeyIsDistinct walks the jagged and flat tables and relies only on the result of seen.Add(key). A HashSet of strings accepts null and the empty string as ordinary members, so the first hole in a table goes in and the assert passes. Only a second hole of the same sort makes Add return false, and then the text is "shared key " followed by nothing, which points at a clash when the real fault is a slot that was never filled. One null and one empty string together even pass as two different keys.

The other test does not make up for this in the flat tables. It reads fixed positions such as SignUp[12], ShopDailyStoneId[5] and RoleUnlock[3], so a hole at SignUp[4] gets past those reads. I could add more index checks there, but the distinct-key walk already visits every entry, so that is where a missing key should be caught. Both walks need the same two checks in the same order, so I put them in one small helper, AssertFreshKey, and call it from each loop. The emptiness check has to come before Add, otherwise the hole itself would be included in seen.Count when the message is built.

Take the keys "a", "b", null. Today all three are added and the test passes; with the helper the third fails with "slot without a key, after 2 keys". For "a", "b", null, null, today's failure reads "shared key " and names nothing, while the helper already stops at the first null. For "a", "a" both give "shared key a". Every earlier key is distinct by the time the check runs, so seen.Count tells how far the walk got.

The row != null guard stays as it is: a whole missing row is a different matter from a hole inside a row that exists. A table that leaves one entry unused on purpose would now fail. That is probably not the case, since two such nulls already fail today, but it still has to be checked by running the test against the real tables.

@@ -58,17 +58,15 @@
         // Init fills the arrays, so it runs before any read.
         StringCache1.Init();
         HashSet<string> seen = new HashSet<string>();
-        // HashSet.Add returns false on a repeat, so the assert names the first key found twice,
-        // whether the repeat is within one table or across tables.
         foreach (string[][] rows in Packages())
             foreach (string[] row in rows)
                 if (row != null)
                     foreach (string key in row)
-                        Assert.True(seen.Add(key), "shared key " + key);
+                        AssertFreshKey(seen, key);
         // Flat keys join the same set, so a flat key may not equal any package key either.
         foreach (string[] keys in Singles())
             foreach (string key in keys)
-                Assert.True(seen.Add(key), "shared key " + key);
+                AssertFreshKey(seen, key);
     }
 
     [Fact]
@@ -92,4 +90,16 @@
         Assert.NotNull(StringCache1.ShopDailyStoneId[5]);
         Assert.NotNull(StringCache1.RoleUnlock[3]);
     }
+
+    /// <summary>
+    /// Fails on a slot without a key and on a key that is already in the set.
+    /// </summary>
+    static void AssertFreshKey(HashSet<string> seen, string key)
+    {
+        // HashSet takes null and "" like any other entry, so an unfilled slot must fail before Add.
+        Assert.False(string.IsNullOrEmpty(key), "slot without a key, after " + seen.Count + " keys");
+        // HashSet.Add returns false on a repeat, so the assert names the first key found twice,
+        // whether the repeat is within one table or across tables.
+        Assert.True(seen.Add(key), "shared key " + key);
+    }
 }
